Holding a button on this keypad can trigger its action repeatedly. Any other button change while confirm, clear, auto focus or the group button is down runs that action again, so a number typed with confirm held is confirmed digit by digit, and group mode flips on and off.

Each press of these buttons, like each digit press, should act exactly once. Presses and releases made while no display is attached should not cause missed or phantom presses later. Near and far focus keep repeating. The ten digits should behave identically, including the buffer trace, which only digit 1 writes today.

The handler makes one pass over all buttons every time any button changes state. Within a pass, most cases look only at whether their button is down right now. That is fine for a button whose meaning is "while held", but wrong for one whose meaning is "do this once", because a held button is seen again on every later pass caused by some other button.

The digits already have the right idea. They go through IsNewDigitPress, which compares the current state with m_LastDigitStates and is true only on the pass where the button goes down. The array has ten entries, so the check cannot be used for button 10 or anything above it, and the buttons that need it most are exactly those.

Confirm is the most harmful case. Button 11 copies its raw state into isFocous, and the confirm runs after the loop whenever that is true. Suppose a mode is active, button 11 is still down from an earlier confirm, and the operator wants 12. Pressing button 0 makes the buffer "1", and the same pass confirms 1. The operator never gets to type the second digit before something is sent. With the new lines isFocous is false on that pass, button 1 then makes the buffer "12", and nothing is confirmed until button 11 is released and pressed again.

The group button shows the same fault in another form. Its own comment says that every pass with 18 down and no mode button held flips group mode. Take 18 pressed and kept down, then button 4 pressed and released. That is three passes with 18 down, so the mode goes on, off, on. Looking for the new press instead flips it once, on the first of the three, and it stays on while the digit is entered.

Clear and auto focus follow the same pattern with milder results. A digit typed while button 10 is down is appended and then wiped in the same pass, since case 10 comes after the digit cases. Auto focus is a one-shot command that goes out again for each unrelated button change. Both become one action per press.

I considered adding a separate remembered flag per button, one for confirm, one for group and so on. That would work, but it spreads the same comparison over several fields that each have to be updated at the right moment. Remembering the whole button list and having one check for any index is smaller, and it replaces the digit array instead of sitting beside it.

The remembered states become a list rather than a larger fixed array, because the number of buttons comes from the device. An index that has no remembered state counts as previously released, which matches how the zero-filled array treats the first pass today. The list is refilled from the current states each time, so its length always follows what the joystick reports.

Recording still has to happen after every case and the confirm have run, otherwise no press would ever look new within its own pass. I keep it as the last thing the handler does, and move the copying into a small method because it is now needed in a second place.

That second place is the early return when ShowInput is null. Today nothing is recorded there, so a button that was down before the display went away and released during its absence still looks held, and its next press is lost. For a digit that is a nuisance; for confirm it would be a confusing dead key. Recording before the return fixes this, and it also means a button already held when a display is attached is not mistaken for a fresh press. The other input stays ignored on that path as before.

I deliberately leave near and far focus reading the raw state. They are probably continuous movements that make sense for as long as the button is down, and sending them again does no harm that I can see from these cases. Auto focus is different in kind, so the comment over case 12 has to say which of the three repeat and which does not.

With a general press check in place, the ten digit cases no longer have any reason to be separate. They test the same three conditions on m_CanChangeContent and m_FunctionType and differ only in the character appended. I fold them into one body where the digit is (i + 1) % 10: button 0 gives 1, button 8 gives 9, and button 9 gives 0, which is the present mapping. One difference does exist today: only the digit 1 writes the buffer to the trace. In a shared body it is simplest and most useful for every digit to write it, so that becomes a visible change in the trace output.

The order of the tests in the group condition stays as it is, with the reads of buttons 22 to 25 first, so the requirement on the device's button count noted there still holds. One consequence is worth knowing: if 18 goes down while one of those mode buttons is held, the press does nothing, and releasing the mode button later no longer flips the group mode with 18 still down. That fits the rule that the press itself is what counts.

Several comments become false and need to follow the code: the header's remark that only digits act on new presses, the summary on ShowInput about tracking, the note that clear runs on every pass, and the one saying the group toggle has no edge detection. I update them together with the behaviour, since this file relies on its comments to explain the pass order.

Tests should drive the state change with a fake display and check the sequences above: button 11 held across two digit presses confirms nothing further and leaves "12" in the buffer; 18 held across a digit press leaves group mode on; a held button 10 no longer wipes later digits; auto focus is sent once while near focus repeats. Two more should cover a release and a press that both happen around a null ShowInput. A run through buttons 0 to 9 should give "1234567890". The constructor is untouched, so QJoystickManager, which builds this class from a joystick object, continues to do so in the same way.

@@ -1,8 +1,9 @@
 /*
  * Adds keypad handling for a joystick whose buttons enter numbers and pick a function, with
  * feedback shown through IQShowInput. Each button-state change runs one pass over all buttons:
- * buttons 0–9 append digits to a text buffer on new presses, held mode buttons choose the function
- * type, and button 11 confirms. Confirming parses the buffer and calls the database or the camera
+ * buttons 0–9 append digits to a text buffer, held mode buttons choose the function type, and
+ * button 11 confirms. Digits, clear, confirm, auto focus and the group toggle act once per press,
+ * however long the button is held. Confirming parses the buffer and calls the database or the camera
  * controller for the chosen function. The function type is rebuilt from scratch on every pass, so
  * most modes stay active only while their button is held; only group mode is latched, by button
  * 18. Button 28 is a set mode that turns preset and cruise confirmations into store and record
@@ -20,8 +21,9 @@
     public class QJoystick_Control_AVX102 : QJoystick_Control
     {
         /// <summary>
-        /// While this is null the button handler returns at once and ignores all input, including
-        /// the tracking of digit states.
+        /// While this is null the button handler ignores all input and only records the button
+        /// states, so that a button already held when a display is attached does not count as a new
+        /// press, and one released in the meantime can be pressed again.
         /// </summary>
         public IQShowInput ShowInput { get; set; }
 
@@ -45,10 +47,10 @@
         private bool m_CanChangeContent = true;
         private List<bool> m_FunctionEnables = new List<bool>(); 
         /// <summary>
-        /// Previous states of buttons 0–9, used to detect new presses so that a held digit is
-        /// entered once.
-        /// </summary>
-        private bool[] m_LastDigitStates = new bool[10];
+        /// States of all buttons as of the last pass, used to detect new presses so that a held
+        /// button acts once. Empty until the first pass has run.
+        /// </summary>
+        private List<bool> m_LastButtonStates = new List<bool>();
 
         public QJoystick_Control_AVX102(QJoystick jj)
             : base(jj)
@@ -64,12 +66,26 @@
         private string m_Content= "";
 
         /// <summary>
-        /// True only on the pass where button i goes from released to pressed. Index i must be
-        /// below 10 to fit m_LastDigitStates.
-        /// </summary>
-        private bool IsNewDigitPress(int i)
+        /// True only on the pass where button i goes from released to pressed. A button without a
+        /// recorded state counts as released before.
+        /// </summary>
+        private bool IsNewPress(int i)
         {
-            return Joystick.ButtonStates[i] && !m_LastDigitStates[i];
+            bool wasPressed = i < m_LastButtonStates.Count && m_LastButtonStates[i];
+            return Joystick.ButtonStates[i] && !wasPressed;
+        }
+
+        /// <summary>
+        /// Records the current state of every button for IsNewPress. Must run at the end of a pass,
+        /// because no press looks new once it is recorded.
+        /// </summary>
+        private void RememberButtonStates()
+        {
+            m_LastButtonStates.Clear();
+            for (int k = 0; k < Joystick.ButtonStates.Count; k++)
+            {
+                m_LastButtonStates.Add(Joystick.ButtonStates[k]);
+            }
         }
 
 
@@ -79,6 +95,7 @@
 
             if (ShowInput == null)
             {
+                RememberButtonStates();
                 return;
             }
 
@@ -92,124 +109,35 @@
                 switch (i)
                 {
                     case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                    case 6:
+                    case 7:
+                    case 8:
+                    case 9:
                         // Example: with the preset button 23 already held, pressing buttons 0 then
                         // 1 turns the buffer into "12". The checks fail while no function is
                         // active, during auto-pan, or while a recording locks the buffer.
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType !=   FunctionTypes.None
-                            && m_FunctionType  !=  FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            m_Content += "1";
-                            Trace.WriteLine("this.m_Content=" + m_Content );
-
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
-                    case 1:
-                        if (IsNewDigitPress(i)
+                        if (IsNewPress(i)
                             && m_CanChangeContent
                             && m_FunctionType != FunctionTypes.None
                             && m_FunctionType != FunctionTypes.SwitchAutoPan
                             )
                         {
-                            m_Content += "2";
+                            // Button 9 enters the digit 0, after 1–9 on buttons 0–8.
+                            int digit = (i + 1) % 10;
+                            m_Content += digit.ToString();
+                            Trace.WriteLine("this.m_Content=" + m_Content);
+
                             ShowInput.SetData(m_Content);
                         }
                         break;
-                    case 2:
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType != FunctionTypes.None
-                            && m_FunctionType != FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            m_Content += "3";
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
-                    case 3:
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType != FunctionTypes.None
-                            && m_FunctionType != FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            m_Content += "4";
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
-                    case 4:
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType != FunctionTypes.None
-                            && m_FunctionType != FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            m_Content += "5";
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
-                    case 5:
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType != FunctionTypes.None
-                            && m_FunctionType != FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            m_Content += "6";
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
-                    case 6:
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType != FunctionTypes.None
-                            && m_FunctionType != FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            m_Content += "7";
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
-                    case 7:
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType != FunctionTypes.None
-                            && m_FunctionType != FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            m_Content += "8";
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
-                    case 8:
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType != FunctionTypes.None
-                            && m_FunctionType != FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            m_Content += "9";
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
-                    case 9:
-                        if (IsNewDigitPress(i)
-                            && m_CanChangeContent
-                            && m_FunctionType != FunctionTypes.None
-                            && m_FunctionType != FunctionTypes.SwitchAutoPan
-                            )
-                        {
-                            // Button 9 enters the digit 0, after 1–9 on buttons 0–8.
-                            m_Content += "0";
-                            ShowInput.SetData(m_Content);
-                        }
-                        break;
                     case 10:
-                        // Clears on every pass while held, not only on the new press.
-                        if (Joystick.ButtonStates[i] && m_CanChangeContent)
+                        // Clears once per press, so digits typed while it is still held are kept.
+                        if (IsNewPress(i) && m_CanChangeContent)
                         {
                             ShowInput.Clear();
                             m_Content = "";
@@ -218,13 +146,14 @@
                     case 11:
                         {
                             // Only recorded here. The confirm runs after the loop, once every mode
-                            // button has set type.
-                            isFocous = Joystick.ButtonStates[i];
+                            // button has set type. Only a new press counts, so a number typed
+                            // while 11 is still held is not confirmed digit by digit.
+                            isFocous = IsNewPress(i);
                         }
                         break;
                     case 12:
-                        // Near, far and auto focus (buttons 12, 13, 17) are sent on every pass in
-                        // which the button is down, not only on a new press.
+                        // Near and far focus (buttons 12, 13) are sent on every pass in which the
+                        // button is down. Auto focus (button 17) is sent once per press.
                         if (Joystick.ButtonStates[i] && JoystickControl != null)
                         {
                             JoystickControl.Josytick_NearFcous();
@@ -237,18 +166,19 @@
                         }
                         break;
                     case 17:
-                        if (Joystick.ButtonStates[i] && JoystickControl != null)
+                        if (IsNewPress(i) && JoystickControl != null)
                         {
                             JoystickControl.Josytick_AutoFocus();
                         }
                         break;
                     case 18:
                         // Reads buttons 22–25 directly, so the device must report at least 26
-                        // buttons once it reports 19. The toggle has no edge detection: every pass
-                        // with 18 down and no mode button held flips group mode on or off.
+                        // buttons once it reports 19. Each new press of 18 with none of those
+                        // buttons held flips group mode on or off once; keeping 18 down while
+                        // other buttons change does not flip it again.
                         if (!Joystick.ButtonStates[22] && !Joystick.ButtonStates[23]
                            && !Joystick.ButtonStates[24] && !Joystick.ButtonStates[25]
-                            && Joystick.ButtonStates[i]
+                            && IsNewPress(i)
                             )
                         {
                             if (m_FunctionType != FunctionTypes.SwitchGroup)
@@ -449,12 +379,9 @@
 
             ShowInput.SetFunction($"{BuildFunctionType()}", modeName, "");
 
-            // Recorded last so the next pass can detect new digit presses. Bounded by both lengths
-            // for devices with fewer than ten buttons.
-            for (int k = 0; k < m_LastDigitStates.Length && k < Joystick.ButtonStates.Count; k++)
-            {
-                m_LastDigitStates[k] = Joystick.ButtonStates[k];
-            }
+            // Recorded last so that this pass still sees its own presses as new and the next pass
+            // does not.
+            RememberButtonStates();
         }
 
         /// <summary>
